Tracking is all or nothing today. Mapping the tracking configuration always connects every tracking signal to its command and gives both tracking views their mediators, so a build that should skip, say, the shop events or the FPS and device reports has no way to say so short of copying the whole configuration. Let a specialised configuration choose which broad kinds of tracking are active: usage, technical and shop. Signals of an inactive kind must still be injectable and harmless to dispatch. Anyone who maps the existing configuration must keep getting everything, exactly as now.

The configuration has two methods that make tracking actually happen. SetupCommandBindings ties nine Track signals to one command each, and SetupMediatorBindings ties PlayTimeTrackingView and FPSTrackingView to their mediators. Both do so unconditionally: after the base call there is nothing but a run of Bind calls. Whoever maps this configuration gets all of it, and nothing in those methods consults a setting of any kind.

That is the gap. A test build may want no checkout events, and a build for a weak device may want no FPS reports. A subclass can override SetupCommandBindings, but that does not help much: calling the base binds everything, and not calling it means repeating every binding the subclass still wants, along with whatever the parent class does in its own version. The choice has to be offered inside these methods, at the point where each binding is made.

I want the choice to be coarse. Nine separate switches would mirror the list of signals and would have to grow with it, and nobody is likely to want shop clicks without checkout. Three kinds cover what is bound here. Usage holds the client funnel, feedback, view changes, dialogs and play time. Technical holds FPS and device information. Shop holds shop loaded, payment shop clicks and checkout. A flags enum called TrackingGroups expresses that and allows combinations, with None and All at the two ends.

Next is where the choice lives. The main context maps this configuration by its type, as a generic argument, so there is no instance for a caller to hand options to. A public static setting would work, but it is mutable global state that has to be assigned before the mapping runs, and an assignment made too late would be silently ignored. A protected virtual property, ActiveGroups, fits better: a build that wants less defines a subclass, overrides the property and maps that type instead. The value then belongs to the type and there is no ordering to get wrong. Nesting the enum in the class as a protected type keeps it with the only code that needs it.

The default has to be All, so that the existing mapping call compiles and gets what it gets today. All is Usage, Technical and Shop combined, which is 7. Under the present lines, dispatching TrackCheckoutSignal runs TrackCheckoutCommand. Under the new lines with the default, 7 & 4 is 4, the shop check passes, and the same command is bound. The other eight signals and the two views come out the same way.

Now take a subclass that returns Usage | Technical, which is 3. The shop check computes 3 & 4, gets 0, and skips the three shop bindings. Dispatching TrackCheckoutSignal then starts no command from this configuration, while TrackFPSSignal still runs TrackFPSCommand because 3 & 2 is 2. A subclass that returns None skips every command and both mediators. With the present lines, neither result can be had without rewriting the binding methods.

The injection bindings should not follow the groups. Game code that injects TrackShopLoadedSignal would probably fail to resolve it if the signal itself were left out, and every dispatching class would then need to know about the configuration. So the Track signals stay bound as cross-context singletons whatever ActiveGroups says, and dispatching one from an inactive group simply finds no command here. This is the less obvious half of the design, so it deserves a comment beside those bindings to stop someone from tidying them into the conditionals later.

The mediators need the same treatment as the commands. FPSTrackingView goes with Technical, next to TrackFPSSignal; leaving its mediator bound while the command is gone would probably keep it measuring for no one. PlayTimeTrackingView goes with Usage. A view in an inactive group gets no mediator from this configuration. StrangeIoC should accept a registering view that has no mediator binding, but that is worth checking against the version of the library in use before a subclass relies on it.

Grouping the command bindings moves some of them: the dialog binding comes up beside the view change binding, and the FPS and device ones end up together. Each signal is bound exactly once, to a single command, so their order relative to one another carries no meaning. The base calls still come first in both methods, so whatever the parent sets up is not affected by the groups.

Some comments need care. The one above the command bindings says that a dispatch from any context runs the command bound here, and the one above the mediators says that StrangeIoC creates the matching mediator. Both become true only for active groups and should say so. The summary at the top should also mention that a subclass can leave groups unbound, since that is where a reader learns what this configuration offers. The Flags attribute needs the System namespace, which becomes one more using directive.

A test should pin the default first: with TrackingConfig itself, all nine signals have a command binding and both views have a mediator binding. Then a small subclass returning Usage | Technical should show no binding for the three shop signals and an intact one for the other six, with both views still mediated. A subclass returning only Shop should leave both views without mediators. Finally, with None, the injection binder should still hand out TrackCheckoutSignal, and dispatching it should neither throw nor start a command.

@@ -4,8 +4,11 @@
  * SetupBindings is a cross-context singleton, so all contexts share one filler per payload type
  * and one instance of each signal. Nine Track signals each start one command, while
  * InitPlayTimeTrackingSignal has none here. The FPS and play time views get mediators when they
- * register.
+ * register. A subclass can override ActiveGroups to leave whole groups of commands and mediators
+ * unbound; by default every group is active.
  */
+using System;
+
 using com.elroria.actionRTS.commons.ui.view.mediators;
 using com.elroria.actionRTS.commons.ui.view.views;
 using com.elroria.actionRTS.contexts.main.signals;
@@ -31,6 +34,27 @@
 {
     public class TrackingConfig : StrangeConfig
     {
+        // The kinds of tracking that a subclass can switch off as a whole.
+        [Flags]
+        protected enum TrackingGroups
+        {
+            None = 0,
+            // Client funnel, feedback, view changes, dialogs and play time.
+            Usage = 1 << 0,
+            // FPS and device information.
+            Technical = 1 << 1,
+            // Shop loaded, payment shop clicks and checkout.
+            Shop = 1 << 2,
+            All = Usage | Technical | Shop
+        }
+
+        // The groups whose commands and mediators are bound. Override this in a subclass and map
+        // that subclass instead to track less.
+        protected virtual TrackingGroups ActiveGroups
+        {
+            get { return TrackingGroups.All; }
+        }
+
         public TrackingConfig()
         { }
 
@@ -58,6 +82,8 @@
             // shared instance.
             injectionBinder.Bind<MarketingUtil>().ToSingleton().CrossContext();
 
+            // The signals are bound whatever ActiveGroups says, so code that injects and
+            // dispatches them keeps working when their group is inactive.
             injectionBinder.Bind<TrackClientFunnelSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<TrackUnityDeviceInfoSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<TrackFPSSignal>().ToSingleton().CrossContext();
@@ -78,16 +104,28 @@
             base.SetupCommandBindings(commandBinder);
 
             // The signals above are cross-context singletons, so a dispatch of one of them from
-            // any context reaches the same instance and runs the command bound here.
-            commandBinder.Bind<TrackClientFunnelSignal>().To<TrackClientFunnelCommand>();
-            commandBinder.Bind<TrackFPSSignal>().To<TrackFPSCommand>();
-            commandBinder.Bind<TrackFeedbackSignal>().To<TrackFeedbackCommand>();
-            commandBinder.Bind<TrackViewChangeSignal>().To<TrackViewChangeCommand>();
-            commandBinder.Bind<TrackUnityDeviceInfoSignal>().To<TrackUnityDeviceInfoCommand>();
-            commandBinder.Bind<TrackShopLoadedSignal>().To<TrackShopLoadedCommand>();
-            commandBinder.Bind<TrackPaymentShopClickSignal>().To<TrackPaymentShopClickCommand>();
-            commandBinder.Bind<TrackCheckoutSignal>().To<TrackCheckoutCommand>();
-            commandBinder.Bind<TrackDialogSignal>().To<TrackDialogCommand>();
+            // any context reaches the same instance and runs the command bound here, if the
+            // signal's group is active.
+            if ((ActiveGroups & TrackingGroups.Usage) != 0)
+            {
+                commandBinder.Bind<TrackClientFunnelSignal>().To<TrackClientFunnelCommand>();
+                commandBinder.Bind<TrackFeedbackSignal>().To<TrackFeedbackCommand>();
+                commandBinder.Bind<TrackViewChangeSignal>().To<TrackViewChangeCommand>();
+                commandBinder.Bind<TrackDialogSignal>().To<TrackDialogCommand>();
+            }
+
+            if ((ActiveGroups & TrackingGroups.Technical) != 0)
+            {
+                commandBinder.Bind<TrackFPSSignal>().To<TrackFPSCommand>();
+                commandBinder.Bind<TrackUnityDeviceInfoSignal>().To<TrackUnityDeviceInfoCommand>();
+            }
+
+            if ((ActiveGroups & TrackingGroups.Shop) != 0)
+            {
+                commandBinder.Bind<TrackShopLoadedSignal>().To<TrackShopLoadedCommand>();
+                commandBinder.Bind<TrackPaymentShopClickSignal>().To<TrackPaymentShopClickCommand>();
+                commandBinder.Bind<TrackCheckoutSignal>().To<TrackCheckoutCommand>();
+            }
         }
 
         protected override void SetupMediatorBindings(IMediationBinder mediationBinder)
@@ -95,9 +133,16 @@
             base.SetupMediatorBindings(mediationBinder);
 
             // When a PlayTimeTrackingView or FPSTrackingView registers with the context,
-            // StrangeIoC creates the matching mediator for that view instance.
-            mediationBinder.Bind<PlayTimeTrackingView>().To<PlayTimeTrackingMediator>();
-            mediationBinder.Bind<FPSTrackingView>().To<FPSTrackingMediator>();
+            // StrangeIoC creates the matching mediator for that view instance, if its group is active.
+            if ((ActiveGroups & TrackingGroups.Usage) != 0)
+            {
+                mediationBinder.Bind<PlayTimeTrackingView>().To<PlayTimeTrackingMediator>();
+            }
+
+            if ((ActiveGroups & TrackingGroups.Technical) != 0)
+            {
+                mediationBinder.Bind<FPSTrackingView>().To<FPSTrackingMediator>();
+            }
         }
     }
 }
